The optimisation tests leave large parts of the workflow unchecked. Each worker runs with only one parameter file, and a failure is checked only with a missing method for Scilab and a missing tool for Matlab. Nothing shows that a failed run leaves the shown fields and the target value alone. Nothing covers two runs in a row: a second run should start from what the first took back, and a later failure must not pick up the result file an earlier good run left behind. These are exactly the cases a user meets when fitting by repeated runs, so they should be pinned down.

Both theories in this class currently pair each worker with one fixed setup. `ARunTakesBackTheFittedRowsTheMethodChangedAndLeavesTheOthers` runs the Scilab worker only on discrete201.par and the Matlab worker only on continuous201.par. `AMethodThatLeavesNoResultOrAToolThatDoesNotStartIsReported` always loads discrete201.par. It pairs Scilab with the tools on PATH, so the empty method is what fails, and Matlab with the tools off PATH, so the missing tool is what fails. Each worker is therefore checked against only half of the situations the other one faces. A fault that only shows with the continuous file under Scilab, or with a missing scilab-cli, would pass unnoticed.

Widening the grid costs almost nothing. Both stand-ins run the method file with sh, and `Prepare` takes the parameter file by name. The comment on `Prepare` says rows 0 and 2 are fitted in both files and row 7 only in discrete201.par. The method multiplies row 2 by 1.5 and changes row 1, so the expected design is the same for either file. I add the two missing pairings to the first theory. The failure theory gets a parameter file argument and four rows, so that each worker meets both a silent method and a missing tool, over both files.

The failure theory also checks too little of what must stay put. It asserts that `Design()` is unchanged and that the dialog text contains "left no readable DesignTarget.dat". It does not look at the target value or at the `mytextBox1` fields the user actually sees. The success test shows that a good run re-evaluates the model, changing `TargetValue` and `label1`, and rewrites the field text. A failed run that did half of that would show numbers that no longer match the design, and the present checks would miss it. So I capture `TargetValue` and the field texts before the run and require both to be equal afterwards.

To read the fields I add a small helper, `Fields()`. It collects the text of every `mytextBox1` box inside `Gui.Run`, the same way the success test already reads `Gui.Field<TextBox[]>("mytextBox1")[2].Text` there. `Array.ConvertAll` from System does the collecting, so no new import is needed. Comparing whole string arrays with `Assert.Equal` catches a change in any row, not only row 2.

The dialog capture is an inline `OnDialog` lambda that reaches into `msgbox_text` by reflection and writes a local. Two tests now need it, so I move it into a helper that registers the handler and returns a one-element array the handler fills. A plain local cannot be handed back out of a helper. An array keeps the capture simple and needs no new type, and the reflection stays exactly as it is written today.

The largest gap is repeated runs, which is how fitting is actually done. The method file stays in the optimisation folder and can be run again. Today no test shows that a second run writes its DesignStart.dat from the design the first run took back, rather than from the design that was loaded. I add a theory that prepares discrete201.par with method.sh and runs the worker twice with the tools on PATH. Row 2 must then be the original times 1.5 and times 1.5 again. Row 1 must stay as loaded, because the method's change to it is never taken, so the second start file holds the loaded value again. Every other row stays untouched. The fields must show the new row 2 with six decimals, as the success test expects for a single run.

As an example, take a row 2 value x. Under the present tests only a single run is checked, which gives 1.5·x. Under the new test a second run must give 1.5·1.5·x, computed in the test by applying `before[2] *= 1.5` twice, which is the same order of operations the two runs perform. If the worker instead restarted from the loaded file, the second run would again give 1.5·x and the assertion would fail. The exact comparison relies on the start and target files round-tripping the value exactly. The existing success test already relies on that with its exact `Assert.Equal(before, after)`, so I expect it to hold here as well, though that probably depends on how method.sh prints numbers.

The other sequence a user meets is a good run followed by a failing one. The failure theory fakes a stale result by writing a DesignTarget.dat with KY changed to 0.5. A real run leaves a genuine one, and a worker that checked only whether the file exists would take it. The new test runs the worker once with the tools on PATH, which leaves a real DesignTarget.dat in the folder. It records the design, fields and target value, then runs again with the tools off PATH. It expects the "left no readable DesignTarget.dat" report, and it expects design, fields and target to equal the recorded ones, not the loaded ones. I use a missing tool rather than an emptied method file here. I am not sure the method file is reread at run time rather than kept from `LoadOptiMethod_Click`, and removing the tool from PATH is the failure the existing theory already knows how to provoke.

The new tests run against continuous201.par for the failure sequence and discrete201.par for the double run. With the widened theories above, both files then appear in every single-run scenario.

I keep everything else as it is. The same `Prepare` and `RunWorker` helpers are used, and each test deletes the folder and ends with `Assert.Empty(Gui.Errors)`, like the existing tests. The stale-file setup in the failure theory keeps reading discrete201.par even when continuous201.par is loaded. It only has to produce a plausible leftover DesignTarget.dat, and the assertion is that it is ignored. No existing check is dropped or loosened. The message assertion now reads `message[0]` instead of the former local, and the substring it expects stays the same.

The new tests pin down a few things for the workers: a start file always comes from the current design, a failure never touches the shown state, and a result from a previous run is never mistaken for the current one.

@@ -56,9 +56,34 @@
 		return values;
 	}
 
+	/// <summary>The texts of the parameter fields as the user sees them.</summary>
+	static string[] Fields()
+	{
+		string[] texts = null;
+		Gui.Run(f =>
+		{
+			texts = Array.ConvertAll(Gui.Field<TextBox[]>("mytextBox1"), box => box.Text);
+		});
+		return texts;
+	}
+
+	/// <summary>Closes the next message box and keeps its text in the returned holder.</summary>
+	static string[] CatchMessage()
+	{
+		string[] message = new string[1];
+		Gui.OnDialog(box =>
+		{
+			message[0] = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
+			box.Close();
+		});
+		return message;
+	}
+
 	[Theory]
 	[InlineData("Do_Opti_Scilab", "opti.sce", "discrete201.par")]
 	[InlineData("Do_Opti_Matlab", "opti.m", "continuous201.par")]
+	[InlineData("Do_Opti_Scilab", "opti.sce", "continuous201.par")]
+	[InlineData("Do_Opti_Matlab", "opti.m", "discrete201.par")]
 	public void ARunTakesBackTheFittedRowsTheMethodChangedAndLeavesTheOthers(string worker, string methodName, string parameterFile)
 	{
 		string folder = Prepare(parameterFile, methodName, Path.Combine(Tools, "method.sh"));
@@ -88,28 +113,73 @@
 	}
 
 	[Theory]
-	[InlineData("Do_Opti_Scilab", true)]
-	[InlineData("Do_Opti_Matlab", false)]
-	public void AMethodThatLeavesNoResultOrAToolThatDoesNotStartIsReported(string worker, bool tools)
+	[InlineData("Do_Opti_Scilab", true, "discrete201.par")]
+	[InlineData("Do_Opti_Scilab", false, "continuous201.par")]
+	[InlineData("Do_Opti_Matlab", true, "continuous201.par")]
+	[InlineData("Do_Opti_Matlab", false, "discrete201.par")]
+	public void AMethodThatLeavesNoResultOrAToolThatDoesNotStartIsReported(string worker, bool tools, string parameterFile)
 	{
 		string empty = Path.GetTempFileName();
-		string folder = Prepare("discrete201.par", worker == "Do_Opti_Scilab" ? "opti.sce" : "opti.m", empty);
+		string folder = Prepare(parameterFile, worker == "Do_Opti_Scilab" ? "opti.sce" : "opti.m", empty);
 		File.Delete(empty);
 		double[] before = Design();
+		string[] fields = Fields();
+		double target = Gui.Data.MyRun->TargetValue;
 		// A result left by an earlier run is not taken.
 		File.WriteAllText(Path.Combine(folder, "DesignTarget.dat"), File.ReadAllText(Path.Combine(Gui.DataDir, "discrete201.par")).Replace("KY 0.012 2", "KY 0.5 2"));
-		string message = null;
-		Gui.OnDialog(box =>
-		{
-			message = (string)box.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(box);
-			box.Close();
-		});
+		string[] message = CatchMessage();
 
 		RunWorker(worker, tools);
 
 		Directory.Delete(folder, true);
-		Assert.Contains("left no readable DesignTarget.dat", message);
+		Assert.Contains("left no readable DesignTarget.dat", message[0]);
 		Assert.Equal(before, Design());
+		// Nothing is evaluated or shown for a failed run.
+		Assert.Equal(fields, Fields());
+		Assert.Equal(target, Gui.Data.MyRun->TargetValue);
+		Assert.Empty(Gui.Errors);
+	}
+
+	[Theory]
+	[InlineData("Do_Opti_Scilab", "opti.sce")]
+	[InlineData("Do_Opti_Matlab", "opti.m")]
+	public void ASecondRunStartsFromTheDesignTheFirstTookBack(string worker, string methodName)
+	{
+		string folder = Prepare("discrete201.par", methodName, Path.Combine(Tools, "method.sh"));
+		double[] before = Design();
+
+		RunWorker(worker, true);
+		RunWorker(worker, true);
+
+		Directory.Delete(folder, true);
+		// Each run multiplies fitted row 2 again; row 1 is never taken, so it starts as loaded both times.
+		before[2] *= 1.5;
+		before[2] *= 1.5;
+		Assert.Equal(before, Design());
+		Assert.Equal(before[2].ToString("f6"), Fields()[2]);
+		Assert.Empty(Gui.Errors);
+	}
+
+	[Theory]
+	[InlineData("Do_Opti_Scilab", "opti.sce")]
+	[InlineData("Do_Opti_Matlab", "opti.m")]
+	public void ARunThatFailsAfterAGoodOneKeepsWhatTheGoodOneTookBack(string worker, string methodName)
+	{
+		string folder = Prepare("continuous201.par", methodName, Path.Combine(Tools, "method.sh"));
+		RunWorker(worker, true);
+		double[] taken = Design();
+		string[] fields = Fields();
+		double target = Gui.Data.MyRun->TargetValue;
+		// The good run's DesignTarget.dat is still in the folder, but now the tool does not start.
+		string[] message = CatchMessage();
+
+		RunWorker(worker, false);
+
+		Directory.Delete(folder, true);
+		Assert.Contains("left no readable DesignTarget.dat", message[0]);
+		Assert.Equal(taken, Design());
+		Assert.Equal(fields, Fields());
+		Assert.Equal(target, Gui.Data.MyRun->TargetValue);
 		Assert.Empty(Gui.Errors);
 	}
 }
